While a délettrage runs, the view only says whether one is in progress, and it says nothing at all once it ends. On a long run, the user cannot tell how many accounts are being processed or how long it has been going.

The view should let the screen show the number of accounts selected at launch and the elapsed time, refreshed about every second. When the run ends, both should remain available as a summary until the next launch, with a way to show that summary only when it applies. Existing callers that switch the in-progress state must keep working unchanged.

Everything the view knows about a running délettrage is a single boolean. EstDelettrageEnCours stores it through GetValue and SetValue, and ProgressionDelettrageRightType turns it into a right: Hidden when nothing runs, otherwise a displayable one. A screen bound to these can show or hide a progress indicator, but has no figure to put in it.

The gap has two halves. During a run, the user sees that work is going on, without its size or its age. After a run, the setter simply writes false, the progress right falls back to Hidden, and no trace remains of what was launched or how long it took. For an operation that may cover many accounts, those are the two facts a user would want.

The consultation module already drives this flag: it assigns true when it launches a délettrage and false when the work is over, and it also reads the flag to decide what is allowed. That makes the setter the natural place to hook the tracking. Every launch and every end passes through it, so the module needs no new call and cannot forget one. The alternative, a pair of public start and stop methods, would leave the flag and the figures free to disagree.

The setter must react to transitions, not to values. Assigning true while the flag is already true should not restart the clock, and assigning false on an idle view should not produce a summary of a run that never took place. So I read the former value first, start the tracking only on false to true, and stop it only on true to false. The SetValue call itself stays unconditional, so the framework receives exactly the assignments it receives today.

Order matters too. I update the figures before writing the flag. The summary right declares its dependency on EstDelettrageEnCours, so it is presumably re-evaluated when the flag changes. At that moment the duration must already hold its final value, or, at launch, its fresh zero. Writing the flag first would let the screen briefly show the previous run's figures under the new run's indicator.

The account count has to be captured at launch instead of read live from the selection. The list can be reassigned through AffecterListeCompte, and the user may click elsewhere in it, so a live count would drift away from what was really sent. Taking ListeCompteSelectionnes.SelectedItems.Count once, on the transition, gives a stable number for the whole run and for the summary after it.

The module has more than one place that sets the flag to true, and one of them may not rely on the account selection. With nothing selected, showing "0" would be misleading, so the count is nullable and stays null in that case. If an unrelated selection exists at that launch, the figure still describes the selection and not necessarily the scope of the work. It still has to be checked whether that path can occur with accounts selected, and the property comment therefore speaks of accounts selected at launch and nothing more.

For the time, I prefer a Stopwatch to subtracting two DateTime values. It is unaffected by a clock adjustment or a daylight saving change in the middle of a run, either of which could give a negative or inflated duration. It only costs the System.Diagnostics import. The displayed value is cut down to whole seconds, so the default TimeSpan text reads cleanly without any format in the screen.

The refresh comes from a DispatcherTimer with a one-second interval, since System.Windows.Threading is already imported and its ticks arrive on the dispatcher, where bound values should change. A System.Threading timer would call back on a pool thread and need marshalling. The timer is created on the first launch, so a view that never runs a délettrage never owns one, and later launches reuse it without subscribing the handler a second time. This assumes the flag is set from the interface thread, which is probably already the case, because the same assignment notifies bound controls today.

The duration is nullable as well, and that doubles as the memory of whether a run has ever started. BilanDelettrageRightType returns ReadOnly only when nothing is in progress and a duration exists; in every other case it returns Hidden. It is thus the complement of ProgressionDelettrageRightType once a first run has happened, and before that both are Hidden. I leave ProgressionDelettrageRightType alone, because its meaning does not change.

Take a launch with 12 accounts selected that ends after 65.4 seconds. Under the present lines, the progress right goes from Hidden to ReadOnly and back to Hidden, and nothing else is available. Under the new lines, the count becomes 12 and the duration 00:00:00 at launch, the duration then advances with the ticks, and the end fixes it at 00:01:05. The summary right then turns to ReadOnly with 12 and 00:01:05 still readable.

Now take a launch with no account selected that ends after 0.6 seconds, before any tick. The count is null, the duration goes to 00:00:00 at launch and is computed again at the end, still 00:00:00. The summary right is ReadOnly, since a duration exists even though it is zero. Testing for a positive duration instead would wrongly hide the summary of a very fast run, which is why HasValue is the right test.

A running DispatcherTimer is held by its dispatcher, so it keeps the view alive until the flag returns to false. That is acceptable as long as the module resets the flag on every outcome, failures included, which remains to be confirmed; a flag left at true would already freeze the progress indicator today. None of the new values asks for NeedEdit, just like EstDelettrageEnCours, because they describe the operation and are not an input of the user. Their setters are private, so only the view can write them.

Tests should pin the transitions first: true sets the count and a zero duration, a second true leaves both as they are, and false stops the progression and keeps them. They should also check that changing the selection during a run does not alter the count, that a launch without selection gives null, and that assigning false on a fresh view leaves the duration null and the summary hidden. A second launch must replace the first run's figures. The tick itself needs a pumped dispatcher, so the final duration, computed without it, is the safer thing to assert.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Windows.Threading;
@@ -36,6 +37,16 @@
         public static readonly ViewValueProperty<DelettrageUIView, bool> EstDelettrageEnCoursProperty = new ViewValueProperty<DelettrageUIView, bool>(@"EstDelettrageEnCours");
         
         /// <summary>
+        ///  Nombre de comptes sélectionnés au lancement du dernier délettrage
+        /// </summary>
+        public static readonly ViewValueProperty<DelettrageUIView, int?> NombreComptesDelettrageProperty = new ViewValueProperty<DelettrageUIView, int?>(@"NombreComptesDelettrage");
+        
+        /// <summary>
+        ///  Durée du délettrage en cours, ou du dernier délettrage terminé
+        /// </summary>
+        public static readonly ViewValueProperty<DelettrageUIView, TimeSpan?> DureeDelettrageProperty = new ViewValueProperty<DelettrageUIView, TimeSpan?>(@"DureeDelettrage");
+        
+        /// <summary>
         ///  Identité de l'entité [DelettrageUIView <see cref="DelettrageUIView"/>]
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -58,6 +69,19 @@
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityValueProperty<DelettrageUI, DelettrageUIView, System.Guid> KeyProperty = new EntityValueProperty<DelettrageUI, DelettrageUIView, System.Guid>("Key");
+        
+        #endregion
+        #region Fields
+        
+        /// <summary>
+        ///  Mesure le temps écoulé depuis le lancement du délettrage
+        /// </summary>
+        private readonly Stopwatch _chronoDelettrage = new Stopwatch();
+        
+        /// <summary>
+        ///  Rafraîchit la durée pendant le délettrage, créé au premier lancement
+        /// </summary>
+        private DispatcherTimer _timerDelettrage;
         
         #endregion
         #region Methods
@@ -73,6 +97,11 @@
             e.BusinessResult.Merge(e.EntityView.VerifierSelectionComptes());
         }
         
+        private void TimerDelettrage_Tick(object sender, EventArgs e)
+        {
+            this.ActualiserDureeDelettrage();
+        }
+        
         private static void ListeCompteSelectionnesProperty_DeleteRequestMessage(object sender, DeleteRequestMessageEventArgs<CompteLettrageUIView> e)
         {
             e.Message = null;
@@ -95,7 +124,8 @@
         }
         
         /// <summary>
-         /// Savoir si une opérration de délettrage est en cours
+         /// Savoir si une opérration de délettrage est en cours.
+         /// Le passage à vrai démarre le suivi du délettrage, le retour à faux l'arrête
          /// </summary>
         public bool EstDelettrageEnCours
         {
@@ -106,7 +136,49 @@
             
             set
             {
+                bool etaitEnCours = this.GetValue(EstDelettrageEnCoursProperty);
+                // Le suivi est mis à jour avant l'état, pour que l'affichage qui en dépend lise les bonnes valeurs
+                if (value && !etaitEnCours)
+                {
+                    this.DemarrerSuiviDelettrage();
+                }
+                else if (!value && etaitEnCours)
+                {
+                    this.ArreterSuiviDelettrage();
+                }
                 this.SetValue(EstDelettrageEnCoursProperty, value);
+            }
+        }
+        
+        /// <summary>
+         /// Nombre de comptes sélectionnés au lancement du dernier délettrage, null si aucun ne l'était
+         /// </summary>
+        public int? NombreComptesDelettrage
+        {
+            get
+            {
+                return this.GetValue(NombreComptesDelettrageProperty);
+            }
+            
+            private set
+            {
+                this.SetValue(NombreComptesDelettrageProperty, value);
+            }
+        }
+        
+        /// <summary>
+         /// Durée en secondes entières du délettrage en cours ou du dernier terminé, null avant le premier lancement
+         /// </summary>
+        public TimeSpan? DureeDelettrage
+        {
+            get
+            {
+                return this.GetValue(DureeDelettrageProperty);
+            }
+            
+            private set
+            {
+                this.SetValue(DureeDelettrageProperty, value);
             }
         }
         
@@ -126,6 +198,25 @@
 				{
 					return Lanlavik.Rights.RightType.ReadOnly;
 				}
+            }
+        }
+        
+        /// <summary>
+         /// Permet de savoir si le bilan du dernier délettrage terminé peut être affiché
+         /// </summary>
+        [DependOn("EstDelettrageEnCours")]
+        public Lanlavik.Rights.RightType BilanDelettrageRightType
+        {
+            get
+            {
+                if (!EstDelettrageEnCours && DureeDelettrage.HasValue)
+                {
+                    return Lanlavik.Rights.RightType.ReadOnly;
+                }
+                else
+                {
+                    return Lanlavik.Rights.RightType.Hidden;
+                }
             }
         }
         
@@ -144,6 +235,46 @@
         }
         
         /// <summary>
+        /// Fige le nombre de comptes sélectionnés et lance la mesure de la durée
+        /// </summary>
+        private void DemarrerSuiviDelettrage()
+        {
+            int nombreComptes = this.ListeCompteSelectionnes.SelectedItems.Count;
+            this.NombreComptesDelettrage = nombreComptes > 0 ? (int?)nombreComptes : null;
+            
+            if (_timerDelettrage == null)
+            {
+                _timerDelettrage = new DispatcherTimer();
+                _timerDelettrage.Interval = TimeSpan.FromSeconds(1);
+                _timerDelettrage.Tick += TimerDelettrage_Tick;
+            }
+            _chronoDelettrage.Restart();
+            this.ActualiserDureeDelettrage();
+            _timerDelettrage.Start();
+        }
+        
+        /// <summary>
+        /// Arrête la mesure et conserve la durée finale pour le bilan
+        /// </summary>
+        private void ArreterSuiviDelettrage()
+        {
+            _chronoDelettrage.Stop();
+            if (_timerDelettrage != null)
+            {
+                _timerDelettrage.Stop();
+            }
+            this.ActualiserDureeDelettrage();
+        }
+        
+        /// <summary>
+        /// Reporte le temps écoulé, en secondes entières
+        /// </summary>
+        private void ActualiserDureeDelettrage()
+        {
+            this.DureeDelettrage = TimeSpan.FromSeconds(Math.Floor(_chronoDelettrage.Elapsed.TotalSeconds));
+        }
+        
+        /// <summary>
         /// Vérifie que j'ai plus d'une compte selectionné
         /// </summary>
         public BusinessResult VerifierSelectionComptes()
